Scene objects built in code always sit at depth 0. Overlapping objects therefore cannot be placed in front of or behind one another, as a scene file would allow. The builders that take a position should also accept an optional depth. Existing calls must still get depth 0.

Obj takes x and y and always writes new Vector3(x, y, 0) as the local position. Animated and Text pass their x and y straight through to Obj, so they have no way to set depth either. A scene loaded from a file would give each object its own z. When objects are built here, everything overlapping shares one plane. Nothing then decides which object is drawn or picked first, which matters for tappable objects stacked under a ray from the camera.

The fix is to add a trailing optional z parameter, defaulting to 0, to Obj, Animated and Text. Obj uses it in the Vector3, and the other two forward it. I put it last so every positional call still binds the same way, and calls that name x or y keep working. I considered setting transform.localPosition afterwards at each call site that needs depth. That would spread a repeated pattern across the scenes, while x and y already live in the builders. A separate depth-only helper would split position across two calls, so I ruled that out too. Animated and Text get the parameter because they are the other builders that accept a position. Without it, an animated object or a text label could still not be given depth.

Obj gains a summary comment saying what z means and that it defaults to 0, since Animated and Text set their position through it. The default keeps current behaviour exactly: Obj("a", x: 1, y: 2) gives a local position of (1, 2, 0) both now and afterwards. Obj("a", z: -5) does not compile today, and afterwards it gives (0, 0, -5). Text("t", "hi", parent, true, 3, 4, 2) yields a mesh object at (3, 4, 2), with its text still set to "hi".

A test should check that a builder called without z still lands at z 0, and that z reaches the transform. For Animated and Text, it should also check that z is forwarded through Obj.

@@ -9,26 +9,30 @@
 {
 	public const int TapLayer = 8;
 
-	public static GameObject Obj(string name, Transform parent = null, string tag = null, bool active = true, float x = 0, float y = 0)
+	/// <summary>
+	/// Makes an object with a name, tag and parent at a local position. The z gives its depth, so
+	/// objects that overlap can be put in front of one another; it stays 0 unless given.
+	/// </summary>
+	public static GameObject Obj(string name, Transform parent = null, string tag = null, bool active = true, float x = 0, float y = 0, float z = 0)
 	{
 		var go = new GameObject(name);
 		if (tag != null) go.tag = tag;
 		go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(x, y, 0);
+		go.transform.localPosition = new Vector3(x, y, z);
 		go.SetActive(active);
 		return go;
 	}
 
-	public static GameObject Animated(string name, Transform parent = null, bool active = true, float x = 0, float y = 0)
+	public static GameObject Animated(string name, Transform parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
 	{
-		GameObject go = Obj(name, parent, null, active, x, y);
+		GameObject go = Obj(name, parent, null, active, x, y, z);
 		go.AddComponent<Animation>();
 		return go;
 	}
 
-	public static tk2dTextMesh Text(string name, string text, Transform parent = null, bool active = true, float x = 0, float y = 0)
+	public static tk2dTextMesh Text(string name, string text, Transform parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
 	{
-		tk2dTextMesh mesh = Obj(name, parent, null, active, x, y).AddComponent<tk2dTextMesh>();
+		tk2dTextMesh mesh = Obj(name, parent, null, active, x, y, z).AddComponent<tk2dTextMesh>();
 		mesh.text = text;
 		return mesh;
 	}
